Enemy weapons that fire particle bullets do not honour the bullet speed ratio consistently. After the ratio is set, the first shot of a weapon with its own bullet speed ignores the ratio and then puts the shared emitter back to the unscaled speed. From then on every shot from that emitter, and every lead calculation, runs at the wrong speed. The lead also uses the emitter's speed instead of the speed the shot actually leaves with. The same emission code is copied four times in the enemy aiming paths, so fixing it once is not enough. Enemy particle shots should always move, and be led, at the weapon's speed times the current ratio.

The enemy half of CreateBullet has four aiming paths. Pitch to the player, pitch to the camera, height only to the player and height only to the camera each end in nearly the same block. That block places the shared bullet_particle emitter at s_cannon_pos, optionally offsets it by spread_pos_offset along the yaw, turns on the emitter and emits one particle. When bullet_speed is non-zero it first writes bullet_speed into localVelocity.z, emits, and then writes m_orig_bullet_speed back. Without a particle emitter, the block calls bullet_canon_mng.EmitBullet with the same yaw plus m_angle_offset.

The speed problem is in that write-back. OnSetBulletsSpeedRatio scales only the particle emitter: it sets localVelocity.z to m_orig_bullet_speed times the ratio and stores nothing else. A shot with an override then emits at raw bullet_speed, which ignores the ratio, and puts the emitter back to plain m_orig_bullet_speed, which erases the ratio for every later shot that reads the emitter. The two player-aimed paths also lead the target with dir.z += s_speed * dir.magnitude / localVelocity.z. That divisor is the emitter's stored speed, not the speed the coming particle gets once bullet_speed overrides it.

Take an emitter authored at 150, a weapon with bullet_speed 200, and a ratio of 0.5. Today the emitter first sits at 75. The first shot's lead divides by 75, but the particle flies at 200, and the emitter ends at 150. The second shot's lead divides by 150 and the particle again flies at 200, so the ratio never reaches these bullets and the lead changes between shots. With bullet_speed 0 the emitter is never written by CreateBullet, so shots fly at 75 and are led at 75. That case already works, and it has to keep working.

The fix needs a single notion of "the speed this enemy particle shot leaves with". That is bullet_speed when it is non-zero, otherwise m_orig_bullet_speed, in both cases times the last ratio. For that, the weapon has to remember the ratio instead of leaving it only in the emitter. I store it in a new private field that starts at 1. OnSetBulletsSpeedRatio sets it only when there is a bullet_particle, which keeps the comment there true: only particle bullets are affected. The emitter itself is still set to m_orig_bullet_speed times the ratio, as now.

With the ratio stored, the override shot can emit at bullet_speed times the ratio and restore the emitter to m_orig_bullet_speed times the ratio, rather than to the bare original. The lead uses the same computed speed. With the numbers above, every shot now leads with 100, flies at 100, and leaves the emitter at 75. With bullet_speed 0 the shot still emits at 75 without touching the emitter and is led at 75, the same as today. With the ratio never set, the stored value is 1: override shots fly at bullet_speed and the emitter is restored to m_orig_bullet_speed, exactly the present behaviour.

I could patch the speed write in each of the four copies. But the copies already differ in small ways: var against float for y_rot, the A block's explanatory comment, trailing whitespace. A fifth and sixth edit to each would keep them drifting. The four blocks differ only in the yaw they start from: the look rotation's yaw for the player paths, and y_rot (camera or cannon yaw plus m_attack_rot_spread) for the camera paths. So I move the block into one private method that takes the cannon transform and that base yaw. It reads s_cannon_pos, m_angle_offset, spread_pos_offset and spread_pos_angle_weight as the copies do. The particle branch keeps the same position and rotation formulas. The manager branch keeps the same EmitBullet call with the yaw plus m_angle_offset and bullet_speed.

The height-only camera path needs care. Its manager branch only matches the others when shoot_enemy_height is set. Otherwise it handles parented bullets by broadcasting AfterEmit and detaching, and gives other bullets the cannon's full rotation with an X or Y offset. I route that path through the shared method when there is a particle emitter or when shoot_enemy_height is set, and keep the parented and full-rotation logic in its own branch for the rest. Those lines move up one nesting level, but their conditions and calls stay the same.

Checking each path against the old one: the pitch-to-player block used rotation.eulerAngles.y as y_rot in the offset case and rotation.eulerAngles.y plus m_angle_offset otherwise. Passing rotation.eulerAngles.y as the base gives the same thing. The same holds for the height-to-player block. The camera blocks already computed y_rot before the emission, so they pass it directly. In all four, the manager call received s_cannon_pos and the yaw plus m_angle_offset, which the shared method reproduces.

The lead also has a division edge. If the emitter's authored speed is 0 and bullet_speed is 0, the old divisor was 0, which drives dir.z to infinity or NaN before SetLookRotation. Since the lead line has to change anyway, I skip the lead when the computed speed is 0. The direction then falls back to the plain offset to the player.

m_orig_bullet_speed carries a comment saying the shared emitter is put back to it after override shots. That stops being exactly true, so the comment should say the emitter is put back to that value times the stored ratio. I also add a short doc comment to the new field and one to each helper, in the file's triple-slash style.

A few things stay as they are. Player weapons take the first branch of CreateBullet and emit from whatever speed the emitter holds, so they are not touched. GetBulletSpeed and GetOrigBulletSpeed still report the unscaled values. turret_controller only checks GetBulletSpeed for being positive, so leaving them alone keeps its answers the same. OnSpawn does not reset the ratio. The emitter's localVelocity was never reset on spawn either, so a pooled weapon keeps its ratio in both representations, as it does now.

Bullet manager shots still pass raw bullet_speed. The ratio path never affected them, and scaling them would change how EmitBullet's zero speed, which probably means the prefab default, is read. Keeping the ratio to particles matches the task and the existing comment.

A test should set up an enemy weapon with a particle emitter whose localVelocity.z is 150 and bullet_speed 200, call OnSetBulletsSpeedRatio(0.5), and fire two volleys. Both particles should leave at 100, and the emitter should read 75 after each. With bullet_speed 0, both shots should leave at 75 and the emitter should stay at 75. Without any ratio call, an override shot should leave at 200 and the emitter should return to 150. For SHOOT_TO_PLAYER with canon_use_pitch, the computed direction should use the same speed as the emission. A weapon with shoot_enemy_height off and a parented bullet prefab should still detach its children only when the cannon has any.

@@ -115,10 +115,15 @@
 	private int m_shoot_particle_cnt;
 	private float m_first_shoot_delay = 1f;
 	/// <summary>
-	/// Emitter or prefab speed taken in Awake; the shared emitter is put back to this after each
-	/// shot that overrides its speed.
+	/// Emitter or prefab speed taken in Awake; the shared emitter is put back to this, scaled by
+	/// m_bullets_speed_ratio, after each shot that overrides its speed.
 	/// </summary>
 	protected float m_orig_bullet_speed = 0f;
+	/// <summary>
+	/// Last ratio from OnSetBulletsSpeedRatio; enemy particle shots, overridden or not, move at
+	/// their speed times this.
+	/// </summary>
+	private float m_bullets_speed_ratio = 1f;
 	private int m_light_cnt;
 	/// <summary>
 	/// Each light's authored intensity, so FlashLight can fade from it.
@@ -739,57 +744,16 @@
 						s_cannon_pos = ray.GetPoint(isect_dist);	//Calculate DIR from Cannon Position to Pitched Position of the player
 						
 						Vector3 dir = m_enemy_plane.position - s_cannon_pos; //Target position is pitched
-						if(bullet_particle)		//Advance some distance due to camera movement during the bullet flight
-							dir.z += camera_movement.s_speed * dir.magnitude / bullet_particle.localVelocity.z;
+						// Advance some distance due to camera movement during the bullet flight, at the
+						// speed the particle really leaves with.
+						if(bullet_particle && GetParticleBulletSpeed() != 0)
+							dir.z += camera_movement.s_speed * dir.magnitude / GetParticleBulletSpeed();
 
 						var rotation = new Quaternion();
 						rotation.SetLookRotation(dir);
 						
 						//Emit Bullet Particle or BulletManager
-						if(bullet_particle)
-						{
-							// Starts the particle spread_pos_offset out along the offset yaw
-							// (0.017453292 turns degrees into radians); a weight of 0 keeps shots
-							// parallel, and 1 makes them radial.
-							if(spread_pos_offset != 0)	//Offset another partielEmitter (e.g radial shotgun pattern)
-							{
-								var y_rot = rotation.eulerAngles.y;
-								var anlge_rad = 0.017453292f * (y_rot + m_angle_offset);	//Calculate new position offset1
-								var sinf = Mathf.Sin(anlge_rad);
-								var cosf = Mathf.Cos(anlge_rad);
-
-								m_bullet_particle_transform.position = s_cannon_pos + spread_pos_offset * new Vector3(sinf, 0, cosf);
-								m_bullet_particle_transform.rotation = Quaternion.Euler(0, y_rot + m_angle_offset * spread_pos_angle_weight, 0); //Angle offset
-							}
-							else
-							{
-								m_bullet_particle_transform.position = s_cannon_pos;
-								m_bullet_particle_transform.rotation = Quaternion.Euler(0, rotation.eulerAngles.y + m_angle_offset, 0);
-							}
-							
-							bullet_particle.gameObject.active = true;
-							
-							// Overrides the shared emitter's forward speed for this one particle,
-							// then puts m_orig_bullet_speed back.
-							if(bullet_speed != 0)
-							{
-								var temp_localVel = bullet_particle.localVelocity;
-								temp_localVel.z = bullet_speed;
-								bullet_particle.localVelocity = temp_localVel;
-
-								bullet_particle.Emit(1);
-								
-								temp_localVel = bullet_particle.localVelocity;
-								temp_localVel.z = m_orig_bullet_speed;
-								bullet_particle.localVelocity = temp_localVel;
-							}
-							else
-								bullet_particle.Emit(1);
-						}
-						else
-						{
-							bullet_canon_mng.EmitBullet(cannon_transform, s_cannon_pos, Quaternion.Euler(0, rotation.eulerAngles.y + m_angle_offset, 0), bullet_speed);
-						}
+						EmitEnemyBullet(cannon_transform, rotation.eulerAngles.y);
 					}
 				}
 				else		//Pitched to Camera
@@ -813,44 +777,7 @@
 						float y_rot = (m_shoot_dir_type == ShootDirectionType.SHOOT_TO_CAMERA ? s_cannon_y_rot : cannon_transform.rotation.eulerAngles.y);
 						y_rot += m_attack_rot_spread;
 
-						if(bullet_particle)
-						{
-							if(spread_pos_offset != 0)	//Offset another partielEmitter (e.g radial shotgun pattern)
-							{
-								float anlge_rad = 0.017453292f * (y_rot + m_angle_offset);	//Calculate new position offset1
-								var sinf = Mathf.Sin(anlge_rad);
-								var cosf = Mathf.Cos(anlge_rad);
-
-								m_bullet_particle_transform.position = s_cannon_pos + spread_pos_offset * new Vector3(sinf, 0, cosf);
-								m_bullet_particle_transform.rotation = Quaternion.Euler(0, y_rot + m_angle_offset * spread_pos_angle_weight, 0); //Angle offset
-							}
-							else
-							{
-								m_bullet_particle_transform.position = s_cannon_pos;
-								m_bullet_particle_transform.rotation = Quaternion.Euler(0, y_rot + m_angle_offset, 0);
-							}
-							
-							bullet_particle.gameObject.active = true;							
-							
-							if(bullet_speed != 0)
-							{
-								var temp_localVel = bullet_particle.localVelocity;
-								temp_localVel.z = bullet_speed;
-								bullet_particle.localVelocity = temp_localVel;
-
-								bullet_particle.Emit(1);
-								
-								temp_localVel = bullet_particle.localVelocity;
-								temp_localVel.z = m_orig_bullet_speed;
-								bullet_particle.localVelocity = temp_localVel;
-							}
-							else
-								bullet_particle.Emit(1);
-						}
-						else
-						{
-							bullet_canon_mng.EmitBullet(cannon_transform, s_cannon_pos, Quaternion.Euler(0, y_rot + m_angle_offset, 0), bullet_speed);
-						}
+						EmitEnemyBullet(cannon_transform, y_rot);
 					}
 				}
 			}
@@ -866,122 +793,51 @@
 					// The direction uses the cannon's real position, not the flattened
 					// s_cannon_pos.
 					Vector3 dir = m_enemy_plane.position - cannon_transform.position; //Target position is pitched
-					if(bullet_particle)		//Advance some distance due to camera movement during the bullet flight
-						dir.z += camera_movement.s_speed * dir.magnitude / bullet_particle.localVelocity.z;
+					// Advance some distance due to camera movement during the bullet flight, at the
+					// speed the particle really leaves with.
+					if(bullet_particle && GetParticleBulletSpeed() != 0)
+						dir.z += camera_movement.s_speed * dir.magnitude / GetParticleBulletSpeed();
 					dir.Normalize();
 
 					var rotation = new Quaternion();
 					rotation.SetLookRotation(dir);
 
 					//Emit Bullet Particle or BulletManager
-					if(bullet_particle)
+					EmitEnemyBullet(cannon_transform, rotation.eulerAngles.y);
+				}
+				else	//Pitched only Height to Camera
+				{
+					//Emit Bullet Particle or BulletManager					
+					float y_rot = (m_shoot_dir_type == ShootDirectionType.SHOOT_TO_CAMERA ? s_cannon_y_rot : cannon_transform.rotation.eulerAngles.y);
+					y_rot += m_attack_rot_spread;
+
+					// Particles, and manager shots flattened to the player's height, go out along
+					// y_rot; other manager shots keep the cannon's own orientation.
+					if(bullet_particle || shoot_enemy_height)
 					{
-						if(spread_pos_offset != 0)	//Offset another partielEmitter (e.g radial shotgun pattern)
+						EmitEnemyBullet(cannon_transform, y_rot);
+					}
+					else
+					{
+						// Parented bullets are fired by sending AfterEmit and detaching them;
+						// an empty cannon fires nothing.
+						if(bullet_canon_mng.GetBullet().parent_cannon)	//e.g. boss missiles
 						{
-							float y_rot = rotation.eulerAngles.y;
-							float anlge_rad = 0.017453292f * (y_rot + m_angle_offset);	//Calculate new position offset1
-							var sinf = Mathf.Sin(anlge_rad);
-							var cosf = Mathf.Cos(anlge_rad);
-
-							m_bullet_particle_transform.position = s_cannon_pos + spread_pos_offset * new Vector3(sinf, 0, cosf);
-							m_bullet_particle_transform.rotation = Quaternion.Euler(0, y_rot + m_angle_offset * spread_pos_angle_weight, 0); //Angle offset
+							if(cannon_transform.childCount != 0)
+							{
+								cannon_transform.BroadcastMessage("AfterEmit");
+								cannon_transform.DetachChildren();
+							}
 						}
 						else
 						{
-							m_bullet_particle_transform.position = s_cannon_pos;
-							m_bullet_particle_transform.rotation = Quaternion.Euler(0, rotation.eulerAngles.y + m_angle_offset, 0);
-						}
-
-						bullet_particle.gameObject.active = true;
-
-						if(bullet_speed != 0)
-						{
-							var temp_localVel = bullet_particle.localVelocity;
-							temp_localVel.z = bullet_speed;
-							bullet_particle.localVelocity = temp_localVel;
-
-							bullet_particle.Emit(1);
-							
-							temp_localVel = bullet_particle.localVelocity;
-							temp_localVel.z = m_orig_bullet_speed;
-							bullet_particle.localVelocity = temp_localVel;
-						}
-						else
-							bullet_particle.Emit(1);
-					}
-					else
-					{
-						bullet_canon_mng.EmitBullet(cannon_transform, s_cannon_pos, Quaternion.Euler(0, rotation.eulerAngles.y + m_angle_offset, 0), bullet_speed);
-					}
-				}
-				else	//Pitched only Height to Camera
-				{
-					//Emit Bullet Particle or BulletManager					
-					float y_rot = (m_shoot_dir_type == ShootDirectionType.SHOOT_TO_CAMERA ? s_cannon_y_rot : cannon_transform.rotation.eulerAngles.y);
-					y_rot += m_attack_rot_spread;
-
-					if(bullet_particle)
-					{
-						if(spread_pos_offset != 0)	//Offset another partielEmitter (e.g radial shotgun pattern)
-						{
-							float anlge_rad = 0.017453292f * (y_rot + m_angle_offset);	//Calculate new position offset1
-							var sinf = Mathf.Sin(anlge_rad);
-							var cosf = Mathf.Cos(anlge_rad);
-							
-							m_bullet_particle_transform.position = s_cannon_pos + spread_pos_offset * new Vector3(sinf, 0, cosf);
-							m_bullet_particle_transform.rotation = Quaternion.Euler(0, y_rot + m_angle_offset * spread_pos_angle_weight, 0); //Angle offset
-						}
-						else
-						{
-							m_bullet_particle_transform.position = s_cannon_pos;
-							m_bullet_particle_transform.rotation = Quaternion.Euler(0, y_rot + m_angle_offset, 0);
-						}
-
-						bullet_particle.gameObject.active = true;
-						
-						if(bullet_speed != 0)
-						{
-							var temp_localVel = bullet_particle.localVelocity;
-							temp_localVel.z = bullet_speed;
-							bullet_particle.localVelocity = temp_localVel;
-
-							bullet_particle.Emit(1);
-							
-							temp_localVel = bullet_particle.localVelocity;
-							temp_localVel.z = m_orig_bullet_speed;
-							bullet_particle.localVelocity = temp_localVel;
-						}
-						else
-							bullet_particle.Emit(1);
-					}
-					else
-					{
-						if(shoot_enemy_height)
-						{
-							bullet_canon_mng.EmitBullet(cannon_transform, s_cannon_pos, Quaternion.Euler(0, y_rot + m_angle_offset, 0), bullet_speed);
-						}
-						else
-						{
-							// Parented bullets are fired by sending AfterEmit and detaching them;
-							// an empty cannon fires nothing.
-							if(bullet_canon_mng.GetBullet().parent_cannon)	//e.g. boss missiles
-							{
-								if(cannon_transform.childCount != 0)
-								{
-									cannon_transform.BroadcastMessage("AfterEmit");
-									cannon_transform.DetachChildren();
-								}
-							}
-							else
-							{
-								// Other bullets keep the cannon's full rotation, with the spread
-								// offset applied about X or Y.
-								var angles_offset = (spread_rot_axis_XYZ == 0 ? Quaternion.Euler(m_angle_offset, 0, 0) : 
-													 Quaternion.Euler(0, m_angle_offset, 0)
-													);
-
-								bullet_canon_mng.EmitBullet(cannon_transform, s_cannon_pos, cannon_transform.rotation * angles_offset, bullet_speed);
-							}
+							// Other bullets keep the cannon's full rotation, with the spread
+							// offset applied about X or Y.
+							var angles_offset = (spread_rot_axis_XYZ == 0 ? Quaternion.Euler(m_angle_offset, 0, 0) : 
+												 Quaternion.Euler(0, m_angle_offset, 0)
+												);
+
+							bullet_canon_mng.EmitBullet(cannon_transform, s_cannon_pos, cannon_transform.rotation * angles_offset, bullet_speed);
 						}
 					}
 				}
@@ -989,6 +845,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Speed an enemy particle bullet leaves the emitter with: bullet_speed, or the original
+	/// emitter speed when it is 0, scaled by the last bullets speed ratio.
+	/// </summary>
+	private float GetParticleBulletSpeed()
+	{
+		return (bullet_speed != 0 ? bullet_speed : m_orig_bullet_speed) * m_bullets_speed_ratio;
+	}
+
+	/// <summary>
+	/// Emits one enemy bullet at s_cannon_pos with yaw _y_rot plus m_angle_offset, either as a
+	/// particle from the shared emitter or through the bullet manager.
+	/// </summary>
+	private void EmitEnemyBullet(Transform cannon_transform, float _y_rot)
+	{
+		if(bullet_particle)
+		{
+			// Starts the particle spread_pos_offset out along the offset yaw
+			// (0.017453292 turns degrees into radians); a weight of 0 keeps shots
+			// parallel, and 1 makes them radial.
+			if(spread_pos_offset != 0)	//Offset another partielEmitter (e.g radial shotgun pattern)
+			{
+				float anlge_rad = 0.017453292f * (_y_rot + m_angle_offset);	//Calculate new position offset1
+				var sinf = Mathf.Sin(anlge_rad);
+				var cosf = Mathf.Cos(anlge_rad);
+
+				m_bullet_particle_transform.position = s_cannon_pos + spread_pos_offset * new Vector3(sinf, 0, cosf);
+				m_bullet_particle_transform.rotation = Quaternion.Euler(0, _y_rot + m_angle_offset * spread_pos_angle_weight, 0); //Angle offset
+			}
+			else
+			{
+				m_bullet_particle_transform.position = s_cannon_pos;
+				m_bullet_particle_transform.rotation = Quaternion.Euler(0, _y_rot + m_angle_offset, 0);
+			}
+
+			bullet_particle.gameObject.active = true;
+
+			// Overrides the shared emitter's forward speed for this one particle, then puts the
+			// scaled original speed back so the ratio survives for later shots.
+			if(bullet_speed != 0)
+			{
+				var temp_localVel = bullet_particle.localVelocity;
+				temp_localVel.z = GetParticleBulletSpeed();
+				bullet_particle.localVelocity = temp_localVel;
+
+				bullet_particle.Emit(1);
+
+				temp_localVel = bullet_particle.localVelocity;
+				temp_localVel.z = m_orig_bullet_speed * m_bullets_speed_ratio;
+				bullet_particle.localVelocity = temp_localVel;
+			}
+			else
+				bullet_particle.Emit(1);
+		}
+		else
+		{
+			bullet_canon_mng.EmitBullet(cannon_transform, s_cannon_pos, Quaternion.Euler(0, _y_rot + m_angle_offset, 0), bullet_speed);
+		}
+	}
+
 	public virtual void CreateBombBullet(Transform cannon_transform, Quaternion bomb_rot)
 	{
 		bullet_canon_mng.EmitBullet(cannon_transform, cannon_transform.position, bomb_rot);
@@ -1187,7 +1103,9 @@
 		if(bullet_particle)
 		{
 			// Scales from the cached original speed, e.g. 150 at ratio 0.5 gives 75; only particle
-			// bullets are affected.
+			// bullets are affected. The ratio is kept so enemy shots with their own bullet_speed
+			// are scaled too and restore the emitter to this value.
+			m_bullets_speed_ratio = _bullets_speed_ratio;
 			var bullet_speed = m_orig_bullet_speed * _bullets_speed_ratio;
 			var temp_localVel = bullet_particle.localVelocity;
 			temp_localVel.z = bullet_speed;
